The rating dialog is fragile and forgets nothing useful. Tapping a star whose object name is not a plain number throws. A number larger than the star count, or a negative one, runs past the star array. Dismissing the dialog leaves the old stars lit and the rate button showing, so the next showing starts in a stale state. Low-rating feedback e-mails also arrive without saying what rating the player chose. Star taps should be tolerant, dismissing should clear the choice, and the feedback e-mail should include the chosen rating.

Today `OnStarHover` does three jobs in one method. It activates the rate button, parses the tapped item's name with `int.Parse` into `Starval`, and then paints the stars in two loops: the first lights indices below `Starval`, the second darkens the rest up to `StarSprites.Length`. The existing comment warns that the name must be a plain integer no larger than the star count, but nothing enforces that. A name that is not a number throws a `FormatException` from `int.Parse`. By then `RateButton` has already been activated, so the dialog is left half updated.

The bounds fail the same way. With five stars, a name of "7" makes the first loop reach `StarSprites[5]` and throw `IndexOutOfRangeException`. A name of "-1" skips the first loop, but the second loop starts at `j = -1` and throws on its first pass. Both failures come from trusting the name directly. I want to parse with `int.TryParse` and ignore the tap when the name is not a number. Ignoring is the right choice there, because there is no sensible rating to infer. Numeric values I clamp into the range 0 to `StarSprites.Length` with `Math.Max` and `Math.Min`, which come from `System`, already imported. Clamping is better than rejecting numbers outright. A too-large value still clearly means the top rating. Zero keeps today's behaviour: the button is shown, it gets the feedback sprite, and no star is lit. So a caller that taps "0" sees exactly what it sees now.

Other code also needs the star painting, so I am moving the two loops into a private `ShowStars(int count)` method. The loops stay as they are except that they read `count` instead of the field. The comment about lowering a rating clearing higher stars moves with them and gains the note that a count of zero clears everything. `OnStarHover` then calls `ShowStars(this.Starval)` after picking the button sprite, so the order of effects is unchanged for valid input.

The second gap is reset. `Start` only nulls `BTSprite.sprite` and hides `RateButton`. It never touches `Starval` or the star sprites, and `OnDismiss` only tells the `ReviewPanelScript` to deactivate its buttons. After a dismissal the dialog still holds the previous rating. I am adding a private `ResetRating` that sets `Starval` to 0, nulls the button sprite, hides the rate button and calls `ShowStars(0)`. `Start` becomes a call to it. `OnDismiss` calls it before handing off to the review panel, so if the dialog is shown again it starts fresh. I considered resetting in an `OnEnable` handler instead, but that would tie the reset to activation order. Tying it to the explicit dismissal and the first start is more predictable.

For the start path, resetting the stars is a behaviour addition, but it is harmless where stars are already initialised to the unlit sprite, which is how the rating component is set up in the program. `Starval` is already 0 at that point. In practice `Start` behaves as it did, apart from also forcing every star to `StarButtonSpries[0]`.

The third gap is the feedback e-mail. `OnRate` sends anything at or below 2, including zero, to a mailto link whose body is the fixed request text, reset and then escaped with `Uri.EscapeDataString`. The person reading that mail cannot tell whether the player picked one star, two, or none. When `Starval` is above zero, I am prefixing the body with a line like "Rating: 2 of 5 stars." followed by a blank line, using `StarSprites.Length` for the total. The prefix is added after the body is reset and before it is escaped. That keeps the existing comment accurate: repeated taps still rebuild the plain text and escape it once. With zero stars the body stays exactly the fixed text. The subject, the address, and the store branch for ratings of 3 and above are untouched.

Two worked cases show the difference. With five stars and a tap named "3": before, `Starval` is 3, the second button sprite is used, stars 0–2 are lit and 3–4 unlit. After, the result is identical. With a tap named "7": before, the first loop throws at index 5. After, `Starval` is clamped to 5, all five stars are lit, and the rate sprite is shown.

For the e-mail, after choosing "2", today's `OnRate` sends a body of just the escaped request text. After the change the plain body is "Rating: 2 of 5 stars.\n\nPlease share your valuable feedback…". It escapes to "Rating%3A%202%20of%205%20stars.%0A%0APlease%20share…". Calling `OnRate` straight after `Start`, with no star chosen, still goes to e-mail with the unprefixed body, as it does now.

Tests should pin down several things. A non-numeric name leaves `RateButton` inactive, `Starval` at 0 and the stars unchanged. Names above the star count light every star. Negative names light none and show the feedback sprite. After `OnDismiss`, every star carries `StarButtonSpries[0]`, `BTSprite.sprite` is null and the button is hidden. The mailto body contains the rating line only when a star was chosen. Public member names and signatures stay the same, so existing wiring of `OnStarHover`, `OnRate` and `OnDismiss` keeps working.

@@ -14,8 +14,16 @@
 	private string body = "Please share your valuable feedback and suggestions so that we can improve the game.";
 	private void Start()
 	{
+		this.ResetRating();
+	}
+	// Clears any chosen rating: no star lit, no button sprite and the rate button hidden, as on
+	// first show.
+	private void ResetRating()
+	{
+		this.Starval = 0;
 		this.BTSprite.sprite = null;
 		this.RateButton.SetActive(false);
+		this.ShowStars(0);
 	}
 	private void Update()
 	{
@@ -25,10 +33,16 @@
 	}
 	public void OnStarHover(tk2dUIItem button)
 	{
+		// The star's GameObject name must be a plain integer; a tap on anything else is ignored
+		// rather than throwing. The value is clamped to the stars available, so a name past the
+		// last star lights them all and a negative one lights none.
+		int value;
+		if (!int.TryParse(button.name, out value))
+		{
+			return;
+		}
 		this.RateButton.SetActive(true);
-		// The star's GameObject name must be a plain integer; int.Parse throws otherwise. The
-		// value also bounds the loops below, so it must not exceed StarSprites.Length.
-		this.Starval = int.Parse(button.name);
+		this.Starval = Math.Max(0, Math.Min(value, this.StarSprites.Length));
 		if (this.Starval <= 2)
 		{
 			this.BTSprite.sprite = this.ButtonSpries[0];
@@ -37,13 +51,17 @@
 		{
 			this.BTSprite.sprite = this.ButtonSpries[1];
 		}
-		// Stars up to the chosen one take the lit sprite and the rest the unlit one, so lowering a
-		// rating clears higher stars.
-		for (int i = 0; i < this.Starval; i++)
+		this.ShowStars(this.Starval);
+	}
+	// Stars up to the chosen count take the lit sprite and the rest the unlit one, so lowering a
+	// rating clears higher stars and a count of zero clears them all.
+	private void ShowStars(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			this.StarSprites[i].sprite = this.StarButtonSpries[1];
 		}
-		for (int j = this.Starval; j < this.StarSprites.Length; j++)
+		for (int j = count; j < this.StarSprites.Length; j++)
 		{
 			this.StarSprites[j].sprite = this.StarButtonSpries[0];
 		}
@@ -56,6 +74,19 @@
 		{
 			string escapedSubject = Uri.EscapeDataString(this.subject);
 			this.body = "Please share your valuable feedback and suggestions so that we can improve the game.";
+			// A chosen rating is stated at the top of the mail so the feedback can be read in context.
+			if (this.Starval > 0)
+			{
+				this.body = string.Concat(new string[]
+				{
+					"Rating: ",
+					this.Starval.ToString(),
+					" of ",
+					this.StarSprites.Length.ToString(),
+					" stars.\n\n",
+					this.body
+				});
+			}
 			// The body is reset before escaping, so repeated taps never escape an already escaped
 			// string twice.
 			this.body = Uri.EscapeDataString(this.body);
@@ -80,6 +111,8 @@
 	}
 	public void OnDismiss()
 	{
+		// Dismissing forgets the chosen rating so the dialog opens fresh the next time.
+		this.ResetRating();
 		UnityEngine.Object.FindObjectOfType<ReviewPanelScript>().DeactivatateReviewButtonsFromDialogueBox();
 	}
 }
